The weapon controller can only switch guns through its two UI callbacks, one for the primary gun and one for the alternate. There is no keyboard control at all, and no single action that swaps to "the other" gun. That makes desktop builds and editor play-testing awkward, because every switch needs a click on an on-screen button. I'd like optional keyboard shortcuts configurable from the inspector: one for the primary gun, one for the alternate, and one that toggles between them. The toggle should also be usable as a UI callback. Scenes that don't assign any keys must behave exactly as they do now.

Right now the controller exposes two public switching entry points, ActivateAlternateWeapon and ActivateAPrimaryWeapon, and the comments mark ActivateAlternateWeapon as a UI callback. Each one runs DeactivateAllGunsInScene, points activeWeapon at the right instance, and calls ApplyChanges. The class has no Update, so nothing reacts to input directly. A keyboard player, or a developer testing in the editor, has to click the alternate button to switch.

The gap is that the switching logic is only reachable from outside, and there is no "swap" operation. Whoever wants a toggle has to know which gun is in hand. activeWeapon is private, so an outside caller could only compare GetActiveGun() against the public alternateWeapon field.

I want three inspector fields of type KeyCode: primaryWeaponKey, alternateWeaponKey and toggleWeaponKey. All three default to KeyCode.None, and None means the shortcut is off. I pick None rather than something like Alpha1, Alpha2 and Q because Unity fills newly added serialized fields with their initializer values. Any other default would quietly give existing scenes new key bindings, which the task rules out. With None, a scene that never touches the fields behaves exactly as before. The check against None comes before Input.GetKeyDown, so the meaning is explicit and doesn't depend on how GetKeyDown treats KeyCode.None.

The new Update returns early while activeWeapon is null. Start assigns it on the first frame, so this guard only matters if Start fails or the component is disabled in an odd order. After that, at most one key is handled per frame through an if / else-if chain. Pressing several bound keys in the same frame therefore doesn't trigger a chain of deactivate and reactivate calls. The primary key calls ActivateAPrimaryWeapon only when activeWeapon is not already instantiatedPrimaryGun, and the alternate key works the same way with alternateWeapon. I add that guard because the existing callbacks always run DeactivateAllGunsInScene and then SetActive(true) on the same object. That disables and re-enables the gun, and probably fires its OnDisable and OnEnable, every time a key is tapped while that gun is already in hand. The UI callbacks keep doing exactly that, since nobody asked to change them. Only the key path skips the redundant switch.

The toggle gets its own public method, ToggleWeapon, so it can be wired to a UI button as well as a key. It relies on a small public query, IsAlternateWeaponActive, which is true when alternateWeapon is non-null and activeWeapon is that instance. If the alternate is in hand, the toggle calls ActivateAPrimaryWeapon. Otherwise it calls ActivateAlternateWeapon, which already returns early when alternateWeapon is null. So a player who has bought nothing stays on the primary gun, and no extra check is needed. I reuse the two existing methods rather than copying their bodies, so ApplyChanges, the arm poses and the round count update stay on a single code path.

There are some edge cases worth tracing. After a melee purchase, instantiatedPrimaryGun becomes the new instance and alternateWeapon is left alone, so the toggle moves between the new primary and the old alternate, which is correct. If a non-melee gun with the same gunName as the primary is bought, alternateWeapon is not reassigned and activeWeapon is a fresh instance that equals neither slot. IsAlternateWeaponActive is then false, and the toggle tries the alternate. That quirk comes from BuyWeapon, and I am deliberately not touching it here. A destroyed alternate compares equal to null through Unity's equality override, so IsAlternateWeaponActive stays false, but ActivateAlternateWeapon's own null check bails out in that case too.

Take an example. The primary is the pistol instance created in Start. The player then calls BuyWeapon("m16"), and some scripted flows do exactly this before calling ActivateAlternateWeapon. activeWeapon is now the m16 instance and alternateWeapon points to it. With toggleWeaponKey set to Q, pressing Q currently does nothing because no code reads input. With the change, Update sees the key, IsAlternateWeaponActive returns true, and ActivateAPrimaryWeapon puts the pistol back in hand with its arm positions and round count. Pressing Q again brings the m16 back. With alternateWeaponKey set to Alpha2 and the m16 already in hand, pressing 2 now does nothing at all, rather than running the disable and enable cycle.

Nothing else in the file needs to change. The alternate button is only informed in BuyWeapon via ChangeWeapon, and switching guns has never notified it, so the key path doesn't need to either. GetActiveGun still returns the instance in hand, so firing code that asks for the active gun every frame keeps working after a key switch. The class summary should say that switching can also come from optional shortcuts, so the doc comment stays accurate.

A play-mode test should check several things. With all keys at None, simulated key presses leave activeWeapon unchanged. After buying an alternate, ToggleWeapon alternates GetActiveGun between the primary instance and alternateWeapon, and IsAlternateWeaponActive flips with it. ToggleWeapon with no alternate keeps the primary in hand. Pressing the key for the gun already in hand leaves that gun's GameObject active, with no disable in between.

I keep the file's conventions: tabs, public void Unity messages like the existing Start, and a short // comment above each member. Input and KeyCode come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keeps one primary and one alternate gun instance, and only the active one is left enabled.
+/// Guns are switched through the UI callbacks or through optional keyboard shortcuts.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -34,6 +35,15 @@
 	
 	private AlternateButtonController alternateButton;
 	
+	//Keyboard key that brings up the primary gun. None turns the shortcut off
+	public KeyCode primaryWeaponKey = KeyCode.None;
+	
+	//Keyboard key that brings up the alternate gun. None turns the shortcut off
+	public KeyCode alternateWeaponKey = KeyCode.None;
+	
+	//Keyboard key that swaps between the two guns. None turns the shortcut off
+	public KeyCode toggleWeaponKey = KeyCode.None;
+	
 	public void Start()
 	{
 		//Init the active weapon to the primary weapon
@@ -46,6 +56,38 @@
 		
 		//Find the alternate button in the scene
 		alternateButton = FindObjectOfType<AlternateButtonController>();
+	}
+	
+	//Optional keyboard shortcuts for switching guns
+	public void Update()
+	{
+		//Nothing to switch yet
+		if (activeWeapon == null)
+		{
+			return;
+		}
+		
+		//Only one shortcut is handled per frame
+		if (primaryWeaponKey != KeyCode.None && Input.GetKeyDown(primaryWeaponKey))
+		{
+			//Skip if the primary gun is already in hand
+			if (activeWeapon != instantiatedPrimaryGun)
+			{
+				ActivateAPrimaryWeapon();
+			}
+		}
+		else if (alternateWeaponKey != KeyCode.None && Input.GetKeyDown(alternateWeaponKey))
+		{
+			//Skip if the alternate gun is already in hand
+			if (activeWeapon != alternateWeapon)
+			{
+				ActivateAlternateWeapon();
+			}
+		}
+		else if (toggleWeaponKey != KeyCode.None && Input.GetKeyDown(toggleWeaponKey))
+		{
+			ToggleWeapon();
+		}
 	}
 	
 	//Method to shut off all other guns in the scene so only one is active
@@ -191,10 +233,31 @@
 		ApplyChanges();
 	}
 	
+	//UI callback and key handler for swapping between the primary and alternate gun
+	public void ToggleWeapon()
+	{
+		//Holding the alternate gun, go back to the primary
+		if (IsAlternateWeaponActive())
+		{
+			ActivateAPrimaryWeapon();
+		}
+		else
+		{
+			//Holding the primary gun; does nothing when no alternate was bought
+			ActivateAlternateWeapon();
+		}
+	}
+	
 	//Do not delete, used for testing
 	public Gun GetActiveGun()
 	{
 		// Returns the instance in hand, not a prefab.
 		return activeWeapon;
 	}
+	
+	//True while the alternate gun is the one in the player's hands
+	public bool IsAlternateWeaponActive()
+	{
+		return alternateWeapon != null && activeWeapon == alternateWeapon;
+	}
 }
